A caller can only learn from the comments which recipe a given buffer size and length select. If Twist and Correct are given different lengths that fall in different ranges, the buffer stays scrambled. Callers need a direct way to check this before relying on a round trip.

Twist and Correct both clamp the length to the array size with Math.Min. The clamped value alone picks one of four recipes: under 8, under 16, under 32, or 32 and more. Below 4 nothing happens. The summary on Correct already warns that a length different from Twist's can pick another branch and leave the buffer scrambled. The thresholds themselves are buried in the if chains of both methods, so the only way a caller can check this today is to copy those bounds into their own code.

I want a small public static query that takes the array length and the requested length, applies the same clamp, and returns the recipe number. It returns -1 for the untouched case and 0 to 3 for the four recipes. Making it static with a plain dataLength parameter means a caller can ask before any buffer exists, for example when planning how many bytes to send. Making it instance-based or taking the array would add nothing, because no state is kept between calls. I considered rewriting Twist and Correct to switch on this value, but that would reshape two long methods for no change in behaviour. I leave them alone and keep the bounds identical: under 4, 8, 16 and 32, all with strict less-than.

The recipes never read length after choosing a branch. So two lengths that map to the same result really are interchangeable for Correct, and the doc comment can say so. Negative or zero lengths clamp below 4 and give -1, matching the early return. The Correct summary gains one sentence pointing to the new check.

Some examples with a 40-byte buffer. Length 20 gives 2 and length 100 clamps to 40 and gives 3. Length 10 gives 1, so Twist with 10 followed by Correct with 20 is shown to mismatch (1 against 2). Lengths 32 and 100 both give 3, so that pair is safe. A 6-byte buffer with length 50 clamps to 6 and gives 0. A test should pin each boundary: 3, 4, 7, 8, 15, 16, 31 and 32.

@@ -12,6 +12,26 @@
     public class PacketTwister_95800354_007 : PacketTwister
     {
         public PacketTwister_95800354_007() { }
+
+        /// <summary>
+        /// Reports which recipe Twist and Correct apply for a buffer of dataLength bytes and the
+        /// given length: -1 when the clamped length is under 4 and the buffer stays untouched,
+        /// otherwise 0 for under 8, 1 for under 16, 2 for under 32 and 3 for 32 and more.
+        /// Two lengths that give the same result are interchangeable for Correct.
+        /// </summary>
+        public static int RecipeFor( int dataLength, int length )
+        {
+            length = Math.Min( dataLength, length );
+            if ( length < 4 )
+                return -1;
+            if ( length < 8 )
+                return 0;
+            if ( length < 16 )
+                return 1;
+            if ( length < 32 )
+                return 2;
+            return 3;
+        }
 
         /// <summary>
         /// min(data.Length, length) alone picks the branch, and each branch stays below its lower
@@ -280,7 +300,8 @@
         /// <summary>
         /// Correct uses the same clamped-length rule as Twist, then replays that branch's steps
         /// from last to first with each rotation turned the other way. A length different from
-        /// Twist's can pick another branch and leave the buffer scrambled.
+        /// Twist's can pick another branch and leave the buffer scrambled. RecipeFor tells
+        /// whether two lengths pick the same branch.
         /// </summary>
         public override void Correct( byte[] data, int length )
         {
